The UI answers a pending user action by its id, but the view tests barely cover that. Only one reason request is ever pending when an answer comes in, so delivering the answer to any waiting reason request would still pass. Several one-time-code and password prompts are never checked for the id the UI has to send back. Please cover two pending requests of the same kind, both as the connected view shows them and as answers reach them, and check the id of every one-time-code and password prompt. All existing checks must stay.

The contract between the UI and the client for user actions rests on ids. The view reports an id with each action, the user answers, and the answer carries that id back. The tests touch both halves, but at the points where ids matter they leave room for a wrong implementation to pass.

The clearest gap is in the incoming test. It requests one `ReasonAction` with id `reason-1` and one `DisplayMessageAction` with id `message-1`. It then checks that an unknown id gives -2, that `message-1` gives -1, and that `reason-1` is accepted. Those three checks prove that the id must exist and must belong to the right kind. They do not prove that the answer goes to the action with that id, because there is only one reason action it could go to.

Take logic that looks up the id, confirms that it is a reason action, and then fills the first pending `ReasonAction` it finds. Under the present lines `no-such-action` still gives -2, `message-1` still gives -1, and `reason-1` still ends with `Audit` and `UserInputReceived`. With a second request `reason-2` pending and answered first with `Until Friday`, the same faulty logic would put that text on `reason-1`. The check on the second action would then fail, and so would the check that the first one is still waiting.

For that I need the answers to differ. The local `Reason` helper always sends `Audit`, so with two actions a mix-up of the texts would go unnoticed. I give the helper an optional text that defaults to `Audit`, which leaves the calls for `no-such-action`, `message-1` and `reason-1` as they read today. A second helper next to it would only repeat the contract construction.

The order of answers matters too. I answer the action that was requested second before the first one, because answering in request order would suit an implementation that simply takes the first waiting action. After `reason-2` is answered, `reason-1` must still be in `WaitingForUserInput`. Once `reason-1` gets `Audit`, the text on the other action must still be `Until Friday`, so a later answer cannot overwrite an earlier one. The check after the two refused calls also widens, so that neither reason action has moved.

The outgoing side has the same blind spot. The assertions in the connected view test fetch an action by its type, as in `Action("mfaFido2Pin")`. That works while each type occurs once, but it cannot describe two entries of the same type. I therefore prefer a separate test with two reason actions over adding a second one to the existing list. A lookup by type would be ambiguous there, and the helper behind it may well insist on a single match, which would have to be checked first.

In the new test the two requests differ in id, message and source, and the entries are looked up by id. Using `Single` means that a duplicated or missing id fails at once. I do not assert the order of the entries, since the point is that each id carries its own fields and not where it stands in the list. For `reason-1` the expected values are `Lab`, `Why do you need access?` and an empty error, and for `reason-2` they are `Archive`, `Why do you copy files?` and an empty error.

The error text deserves its own step. I set `Too short` on the second action only, request it again, and wait for a model in which some entry carries that text. In that same model the first entry must still have an empty error. The wait deliberately does not name an id: if the error landed on the wrong entry, the test fails on a clear comparison and not on a wait that never ends well. The condition uses `?.` so that a model without `userActions` simply does not match.

The remaining weakness is that the ids are checked unevenly. Of the one-time-code prompts only `mfaFido2Pin` has its id compared, with `otp-3`. Of the password prompts only `enterPasswordCertificate` is compared, with `password-certificate`, while the SAML one is checked by `providerName` and the credentials one by `message`. If the push prompt reported `otp-1`, the present lines would not see it, and the UI would answer the wrong request. Comparing the three ids of each family in one tuple closes this and keeps the two comparisons that exist. I infer from those two that the sibling prompts report their id under the same `id` field, which is worth confirming on the first run.

All of this stays inside the tests and uses calls they already make, so no behaviour of the client changes. I leave out the case of answering an action that has already been answered, because nothing here states what the client should return then, and a test should not settle that by guesswork.

@@ -146,7 +146,9 @@
                 ((string) Action("mfaCode")["source"], (string) Action("mfaCode")["secret"], (string) Action("mfaCode")["barcode"], (string) Action("mfaCode")["otpUrl"]));
             // A push action hides its secret even though one was set.
             Assert.Null(Action("mfaPush")["secret"]);
-            Assert.Equal("otp-3", (string) Action("mfaFido2Pin")["id"]);
+            // The UI answers by id, so each OTP kind has to report the id of its own action.
+            Assert.Equal(("otp-1", "otp-2", "otp-3"),
+                ((string) Action("mfaCode")["id"], (string) Action("mfaPush")["id"], (string) Action("mfaFido2Pin")["id"]));
             Assert.Equal(("https://update.corp/client.pkg", true, true),
                 ((string) Action("clientUpdate")["updateLink"], (bool) Action("clientUpdate")["isDownloading"], (bool) Action("clientUpdate")["isInformed"]));
             // About 2.5 days remain by the time the model is built, and it shows as "3", so a part
@@ -160,7 +162,9 @@
             TestClient.WaitFor(() => seed.State == ActionState.UserInputReceived);
             Assert.Equal("saml-idp", (string) Action("enterPasswordSaml")["providerName"]);
             Assert.Equal("Enter your password", (string) Action("enterPasswordCredentials")["message"]);
-            Assert.Equal("password-certificate", (string) Action("enterPasswordCertificate")["id"]);
+            // The same holds for the three password prompts.
+            Assert.Equal(("password-saml", "password-credentials", "password-certificate"),
+                ((string) Action("enterPasswordSaml")["id"], (string) Action("enterPasswordCredentials")["id"], (string) Action("enterPasswordCertificate")["id"]));
 
             // Full-screen and error are shown in the next model only.
             message.ShowFullscreen = true;
@@ -196,6 +200,33 @@
         }
 
         [Fact]
+        public void ConnectedViewKeepsActionsOfOneKindApart()
+        {
+            using var ui = new EmpowerModel();
+            ui.ActionCenter.ConnectionStatus = ConnectionStatus.Connected;
+            var access = new ReasonAction("reason-1", "reason", "Why do you need access?", "Lab");
+            var copy = new ReasonAction("reason-2", "reason", "Why do you copy files?", "Archive");
+            ui.ActionCenter.RequestNewInput(access);
+            ui.ActionCenter.RequestNewInput(copy);
+
+            var model = ui.WaitForModel(m => (string) m["view"] == "connected" && m.SelectToken("viewData.userActions")?.Count() == 2);
+            // Both entries have the same type, so they are looked up by id. Captures the variable
+            // model, so it reads the newest model after the reassignment below.
+            JToken Reason(string id) => model.SelectToken("viewData.userActions").Single(action => (string) action["id"] == id);
+            Assert.Equal(("reason", "Lab", "Why do you need access?", ""),
+                ((string) Reason("reason-1")["type"], (string) Reason("reason-1")["source"], (string) Reason("reason-1")["message"], (string) Reason("reason-1")["error"]));
+            Assert.Equal(("reason", "Archive", "Why do you copy files?", ""),
+                ((string) Reason("reason-2")["type"], (string) Reason("reason-2")["source"], (string) Reason("reason-2")["message"], (string) Reason("reason-2")["error"]));
+
+            // An error on one action must not show on the other. The wait accepts the error on any
+            // entry, so an error on the wrong one fails the comparison and not the wait.
+            copy.ErrorMessage = new ErrorMessage("Too short");
+            ui.ActionCenter.RequestNewInput(copy);
+            model = ui.WaitForModel(m => m.SelectToken("viewData.userActions")?.Any(action => (string) action["error"] == "Too short") == true);
+            Assert.Equal(("", "Too short"), ((string) Reason("reason-1")["error"], (string) Reason("reason-2")["error"]));
+        }
+
+        [Fact]
         public void IncomingContractsAnswerByViewKindAndActionId()
         {
             using var ui = new EmpowerModel();
@@ -206,7 +237,8 @@
             int ErrorCode(Func<object> call) => Assert.Throws<LocalRpcException>(call).ErrorCode;
             object LoginAlice() => incoming.ContractResponse(new LoginCredentialsContractLogic(
                 new LoginCredentialsContract { Username = "alice", Password = "alice-pass", RememberMe = true }));
-            object Reason(string id) => incoming.ContractResponse(new RespondReasonContractLogic(new RespondReasonContract { Id = id, Reason = "Audit" }));
+            object Reason(string id, string text = "Audit") =>
+                incoming.ContractResponse(new RespondReasonContractLogic(new RespondReasonContract { Id = id, Reason = text }));
 
             var saml = new SamlLoginAction();
             ui.ActionCenter.RequestNewInput(saml);
@@ -225,14 +257,24 @@
 
             var reason = new ReasonAction("reason-1", "reason", "Why?", "Lab");
             ui.ActionCenter.RequestNewInput(reason);
+            // A second action of the same kind, so an answer has to be matched by id and not only
+            // by kind.
+            var otherReason = new ReasonAction("reason-2", "reason", "Until when?", "Lab");
+            ui.ActionCenter.RequestNewInput(otherReason);
             ui.ActionCenter.RequestNewInput(new DisplayMessageAction("message-1", "Hello"));
             // An unknown id gives -2. An id that belongs to an action of another kind gives -1 and
-            // leaves the reason action waiting.
+            // leaves both reason actions waiting.
             Assert.Equal(-2, ErrorCode(() => Reason("no-such-action")));
             Assert.Equal(-1, ErrorCode(() => Reason("message-1")));
+            Assert.Equal((ActionState.WaitingForUserInput, ActionState.WaitingForUserInput), (reason.State, otherReason.State));
+            // The later request is answered first, and the earlier one keeps waiting.
+            Assert.Equal(true, Reason("reason-2", "Until Friday"));
+            Assert.Equal(("Until Friday", ActionState.UserInputReceived), (otherReason.Reason, otherReason.State));
             Assert.Equal(ActionState.WaitingForUserInput, reason.State);
             Assert.Equal(true, Reason("reason-1"));
             Assert.Equal(("Audit", ActionState.UserInputReceived), (reason.Reason, reason.State));
+            // The second answer does not overwrite the first.
+            Assert.Equal("Until Friday", otherReason.Reason);
         }
     }
 }
